An engaging unit that loses its target walks to the last known position and, if it stands there with no target, switches to guard straight away. An enemy that has moved a few steps out of sight shakes off its pursuer, which makes AI units easy to escape.

After reaching that position, the unit should look around the surrounding area for a limited time before it gives up. Spotting a target must resume the fight at once, and a place it cannot reach must not keep it from guard. Designers need to tune the extent of this per unit, or turn it off.

With no target, KAITaskEngage puts itself in eSeek on every update. On the first such update it sends the unit to m_lastTargetPos, and on later ones it only asks m_navCpt.IsStop(). Once that is true it queries "taskGuard" and sends SelectTask. Arriving and giving up therefore happen in the same update.

The cause is that seek has a single destination and nothing follows it. A last known position is by nature out of date: the enemy was there when it was last detected, and has had the whole walk to move on. Going to that exact spot and no further is the weakest use of the information, because the enemy is most likely close by and not on it.

Take a last known position of (20, 0, 10). Today the unit gets that one destination, and the first update that finds it stopped with no target hands over to guard. With four points at radius 6 and a start angle of 0, the same update sends it to (20, 0, 16) instead. Each later stop leads on to (26, 0, 10), then (20, 0, 4), then (14, 0, 10), and the stop after that goes to guard.

I make this a state of its own, eSearch, and do not stretch eSeek to cover it. Seek's entry test compares m_eLastState with eSeek and sends the unit to the last position once, which is right for the first leg and wrong for the following ones. A separate state leaves that entry alone and shows in the public state fields what the unit is doing. I put it at the end of EState so the existing members keep their numbers, in case a scene or prefab has stored them.

The branch that picks the state needs care. It assigns eSeek whenever there is no target, so a search begun in one update would be overwritten in the next, the unit would walk back to the centre, and the two states would alternate for ever. The branch therefore leaves eSearch in place and chooses eSeek in every other case. The branch for a unit that has a target needs no change, since it picks pursuit or hold whatever the state was. A target found halfway round the circle thus ends the search in that same update, and losing it again starts a new seek.

For the points I use an even circle around the last known position, visited in order. Independent random points would be shorter to write, but they can land next to each other and leave one side unchecked. Only the start angle is random, so several units that lose the same enemy are unlikely to set off in the same direction. The rotation is about the y axis, which assumes the ground is the usual horizontal plane in Unity. That is probably so here, but I should confirm it against a scene.

Counting points is not enough to guarantee an end. If a point lies inside an obstacle or off the walkable area, the navigation component might never report a stop, and I cannot assume that it does. So the search also carries an end time, taken from Time.time when it starts, with a default of 12 seconds. When the time is up, I call Stop before handing over, because the unit may still be walking. Guard then receives a unit that has been told to stand still, much as it does now, where the handover follows a true IsStop.

The opposite case is a point where IsStop is true on the very next update because no path exists. The search then simply moves on to the next point, and at worst all four are used up within a few updates. This relies on IsStop not being true by accident just after SetDestination. Seek already depends on the same thing, since it asks in the update that follows its own SetDestination, so I add no new kind of assumption.

Three public fields hold the tuning: number of points, radius and time limit, with defaults of 4, 6 and 12. They sit beside m_canHold, which is already a per-unit choice. A point count of 0 turns the search off. The check against the count comes before the division by it, so 0 never reaches the arithmetic, and the update that finds the unit stopped goes to guard as it does today. The combat scene builder creates this task as "taskEngage" next to a guard and passes none of these values, so its units get the new behaviour from the defaults.

The handover to guard is written out twice today, and the search would bring that to four. I gather it in one private method, and the remark about "taskGuard" having to be registered moves there with it. Each caller still returns right after the call. That matters because selecting another task probably ends this one synchronously and clears its state fields, and falling through to the assignment of m_eLastState could then spoil the cleared values. The case where the unit may not engage keeps its behaviour and merely uses the shared method.

Clearing the current state when the task ends becomes more important than before, because a leftover eSearch would survive into the next run with an old centre and an expired end time. I have to check that the end of the task does reset it. The search values themselves need no clearing, since starting a search sets the centre, the angle, the end time and the index every time.

A test should pin down the order of destinations for a fixed start angle: the last position, then four points each 6 away from it, then exactly one SelectTask. Further cases are a target appearing after the second point, which must lead to pursuit or hold with no further search point, and IsStop staying false, which must give Stop and then guard once 12 seconds have passed. With a point count of 0, the only destination should be the last position. A unit that loses its right to engage during the search should go to guard on the next update.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 // according to differ tactics, pursuit, hold, seek enemy (set destination)
-// multiplex task that tranform in pursuit, hold, seek manner according to specfic situation
+// multiplex task that tranform in pursuit, hold, seek, search manner according to specfic situation
 public class KAITaskEngage : KAITask {
 
 	public enum EState
@@ -10,6 +10,7 @@
 		ePursuit,		// chase enemy
 		eHold,			// engage enemy in distance
 		eSeek,			// keep engage enemy in near and queit
+		eSearch,		// look around the last known position before giving up
 	}
 	public EState m_eLastState = EState.eNoRunning;
 	public EState m_eCurState = EState.eNoRunning;
@@ -17,20 +18,29 @@
 	public KTimer m_pursuitTimer = new KTimer(1f);
 	public bool m_canHold = true;		// some unit need hold, ex. rocket launcher, not cannon
 
+	public int m_searchPointCount = 4;		// points visited around the last known position, 0 turns search off
+	public float m_searchRadius = 6f;		// distance of these points from that position
+	public float m_searchTimeLimit = 12f;	// seconds, a point out of reach must not keep the unit for ever
+
+	private Vector3 m_searchCenter;
+	private float m_searchStartAngle = 0f;	// degrees
+	private float m_searchEndTime = 0f;
+	private int m_searchIndex = 0;			// next point to visit
+
 	public override void UpdateTask ()
 	{
 		if (!m_unit.m_canEngage)
 		{	// if AI cant engage, change to guard
-			// "taskGuard" must be registered with the manager; a missing task sends null to
-			// SelectTask.
-			KAITask tsk = m_taskMgrCpt.QueryTask("taskGuard");
-			m_tn.SendMessage("SelectTask", tsk);
+			ReturnToGuard();
 			return;
 		}	
 		
 		if (!m_unit.m_curHasTarget)
-		{	// no target, seek
-			m_eCurState = EState.eSeek;
+		{	// no target, seek, but let a running search go on
+			if (m_eCurState != EState.eSearch)
+			{
+				m_eCurState = EState.eSeek;
+			}
 		}
 		else
 		{	// pursuit or hold deside
@@ -78,20 +88,70 @@
 		case EState.eSeek:
 			if (m_eLastState != EState.eSeek)
 			{
-				// Seek goes once to the last known target position; arriving with no target hands
-				// over to guard.
+				// Seek goes once to the last known target position; arriving with no target starts
+				// the search around it.
 				m_unit.m_navCpt.SetDestination(m_unit.m_detectCpt.m_lastTargetInfo.m_lastTargetPos);
 			}
 			else if (m_unit.m_navCpt.IsStop())
-			{	// cant seek enemy, maybe time passed
-				KAITask tsk = m_taskMgrCpt.QueryTask("taskGuard");
-				m_tn.SendMessage("SelectTask", tsk);
+			{	// enemy is not here any more, look around
+				if (!BeginSearch())
+				{	// search is turned off
+					ReturnToGuard();
+					return;
+				}
+				m_eCurState = EState.eSearch;
+			}
+			break;
+		case EState.eSearch:
+			if (Time.time >= m_searchEndTime)
+			{	// may still be on the way to a point, guard should get a standing unit
+				m_unit.m_navCpt.Stop();
+				ReturnToGuard();
+				return;
+			}
+			if (m_unit.m_navCpt.IsStop() && !GoToNextSearchPoint())
+			{	// all points visited, nobody found
+				ReturnToGuard();
 				return;
 			}
 			break;
 		}
 		
 		m_eLastState = m_eCurState;
+	}
+
+	// hand the unit over to guard, the caller must return right after it
+	private void ReturnToGuard ()
+	{
+		// "taskGuard" must be registered with the manager; a missing task sends null to
+		// SelectTask.
+		KAITask tsk = m_taskMgrCpt.QueryTask("taskGuard");
+		m_tn.SendMessage("SelectTask", tsk);
+	}
+
+	// false if there is no point to visit
+	private bool BeginSearch ()
+	{
+		m_searchCenter = m_unit.m_detectCpt.m_lastTargetInfo.m_lastTargetPos;
+		// random start, so units that lost the same enemy spread out
+		m_searchStartAngle = Random.Range(0f, 360f);
+		m_searchEndTime = Time.time + m_searchTimeLimit;
+		m_searchIndex = 0;
+		return GoToNextSearchPoint();
+	}
+
+	// points lie evenly on a circle around the center, false if all are used up
+	private bool GoToNextSearchPoint ()
+	{
+		if (m_searchIndex >= m_searchPointCount)
+		{
+			return false;
+		}
+		float angle = m_searchStartAngle + 360f * m_searchIndex / m_searchPointCount;
+		Vector3 offset = Quaternion.Euler(0f, angle, 0f) * Vector3.forward * m_searchRadius;
+		m_unit.m_navCpt.SetDestination(m_searchCenter + offset);
+		m_searchIndex++;
+		return true;
 	}
 
 	// task manager call it, so this is not initiative call
